In the to-do troop slot, RefreshState spells out the same steps for almost every troop state: show the state text, set the icon, set the label key, handle the timer, then refresh the position. Marching and rally marching are exact copies of each other, and the countdown states call the position step without a position only to make the slider visible. The real differences between states are hard to see, and a new state invites a missed step. Make each state declare only what is particular to it. What players see must stay exactly the same for every state.

RefreshState is a switch over showData.troopState, and nearly every case is the same five statements. It activates mGARBEZOTextStateTxt, calls UIHelper.SetImageWithDisplayKey with a DK_Icon key, assigns a label key to the state text, calls either StopTime or StartTiming, and finishes with RefreshPosition. Only the two keys, the choice between stopping and starting the timer, and whether RefreshPosition is given a position vary.

Going through the cases, there are two families. Station, fighting with rally fighting, and assistance stop the timer and pass showData.position. Marching, returning, gathering, rally ready and rally marching start a countdown from stateEndTime and stateDuration and pass no position. Standby is a stationary state too, but it hides the state text and leaves the icon as it was last set.

The cost is in maintenance, not in wrong output. To learn how gathering differs from returning, I have to compare five statements to find that only two strings differ. Anyone adding a state has to copy a block and remember every step. Forgetting to activate the state text would be easy to miss, because a slot that was previously in another labelled state would still look right.

RefreshPosition adds its own confusion. Its position parameter is optional, and both branches activate the slider. The countdown states call it with only a scene ID, which is then never used, so a call that reads like a position update really means "show the slider". I want the countdown path to say that directly.

My plan is one small helper per family on top of a shared one. ShowStateLabel activates the text, sets the icon and assigns the label key. ShowStationaryState calls it and then RefreshPosition. ShowTimedState calls it, then StartTiming, then activates the slider. Each ordinary case becomes a single call carrying its icon key and its label key, which is exactly the information that differs.

I considered a lookup table from TroopState to icon, label and a timed flag. It would be compact, but standby and the default branch don't fit it: one keeps the old icon and the other handles an unknown state. They would need special handling beside the table, so the reader would have two places to check. The switch already expresses those exceptions well, and fighting already shares its body with rally fighting through stacked case labels.

That same stacking suits marching and rally marching. Both use DK_Icon_Buduizhuangtai_Xingjun and Text_Hero_State_3, and both start the countdown from the same two fields, so they can share one body. I add a short comment there in the manner of the fighting pair, so nobody takes the shared label for an oversight.

Every remaining caller of RefreshPosition calls StopTime immediately beforehand, so I move that call inside. The order matters: StopTime empties mGARBEZOTextTime, and the position goes into that same text. Clearing must therefore come first, then activating the slider, then writing the position. That is the sequence the stationary cases follow today, and standby gets it from the same method without a separate stop.

I make the position argument required, since no state will omit it any longer, but I keep it as Vector3? and keep the HasValue check. The show data's own declaration of position still has to be checked, and leaving the parameter type alone means whatever converts to it today converts in the same way afterwards. If an absent value ever arrives, the slider is shown with an empty text, as now. The scene ID also keeps going through the long parameter into UIHelper.GetUnitShowPosition.

For the countdown states I keep StartTiming ahead of the slider activation. Activating first might look more natural, but the helper that drives the slider may be sensitive to whether its object is active, and a cleanup is no place to find out. The activation also stays outside StartTiming, so it happens after that method returns whatever it decided about the times it was given.

Take a rally marching troop with sceneID 1, stateEndTime 1700000300 and stateDuration 300. At present its own case shows the text, sets the Xingjun icon, assigns Text_Hero_State_3, calls StartTiming(1700000300, 300), and reaches the slider activation through RefreshPosition(1). Under the new code it shares the marching case, and ShowTimedState performs the same steps with the same two values before activating the slider itself. The unused scene ID is the only thing that drops out.

Now take a stationed troop with sceneID 1 and position (10, 0, 20). Today the case sets the Zhuzha icon and Text_Troop_State_1, stops the timer, activates the slider and writes the result of GetUnitShowPosition for scene 1 and that position. ShowStationaryState with the same two keys gives the same sequence. In standby, the same troop still hides its state text and shows the position, and its icon is not touched, because that case calls RefreshPosition directly and bypasses ShowStateLabel.

Two comments need to follow the code. The one in RefreshTroopInfo says RefreshState reads all the fields from the show data, whereas the helpers will now read most of them. The one at the top of RefreshState describes countdown states as passing no position, which no longer describes the mechanism. The to-do list binds each slot through Refresh with the troop, a one-based index and a flag for more than one queue; that entry point keeps its signature, and everything I touch is private.

A test should pin each state to its icon key, label key, state text visibility and whether the time text holds a position or a countdown. The transitions deserve the most attention: marching to station must replace the countdown with the position, and station to standby must keep the Zhuzha icon while hiding the label. Marching and rally marching should be checked as equal for the same times, and an unknown state should still take the default branch. All of this probably needs a loaded prefab, so going through those states in the running list is a reasonable substitute.

@@ -120,8 +120,8 @@
         private void RefreshTroopInfo(TroopInfoData data)
         {
             // The show data is generated against the current scene ID and the troop's ID.
-            // RefreshState then reads troopState, sceneID, position, stateEndTime and
-            // stateDuration from it.
+            // RefreshState and its helpers then read troopState, sceneID, position, stateEndTime
+            // and stateDuration from it.
             mShowData.GenerateTroopShowData(new Map.MapSceneHandle(G.CurSceneID), data.ID, false);
             RefreshState(mShowData);
             // The description and button title keys are the same for any active troop, whatever
@@ -133,73 +133,39 @@
         private void RefreshState(TroopUIShowData showData)
         {
             // Stationary states (standby, station, fighting, assistance) stop the timer and show a
-            // position; timed states start a countdown. Marching, returning, gathering and rally
-            // ready and marching pass no position, so the slider carries the countdown instead.
+            // position. Marching, returning, gathering and rally ready and marching are timed
+            // states, so the slider carries a countdown instead.
             switch (showData.troopState)
             {
                 case TroopState.Standby:
                     // Standby shows no state text and sets no icon, so the icon stays as last set.
                     mGARBEZOTextStateTxt.gameObject.SetActive(false);
-                    StopTime();
                     RefreshPosition(showData.sceneID, showData.position);
                     break;
                 case TroopState.Station:
-                    mGARBEZOTextStateTxt.gameObject.SetActive(true);
-                    UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, "DK_Icon_Buduizhuangtai_Zhuzha", false);
-                    mGARBEZOTextStateTxt.text = "Text_Troop_State_1";
-                    StopTime();
-                    RefreshPosition(showData.sceneID, showData.position);
+                    ShowStationaryState(showData, "DK_Icon_Buduizhuangtai_Zhuzha", "Text_Troop_State_1");
                     break;
                 case TroopState.Fighting:
                 // Normal fighting and rally fighting share one icon and one label.
                 case TroopState.RallyFighting:
-                    mGARBEZOTextStateTxt.gameObject.SetActive(true);
-                    UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, "DK_Icon_Buduizhuangtai_Zhandou", false);
-                    mGARBEZOTextStateTxt.text = "Text_Hero_State_4";
-                    StopTime();
-                    RefreshPosition(showData.sceneID, showData.position);
+                    ShowStationaryState(showData, "DK_Icon_Buduizhuangtai_Zhandou", "Text_Hero_State_4");
                     break;
                 case TroopState.Marching:
-                    mGARBEZOTextStateTxt.gameObject.SetActive(true);
-                    UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, "DK_Icon_Buduizhuangtai_Xingjun", false);
-                    mGARBEZOTextStateTxt.text = "Text_Hero_State_3";
-                    StartTiming(showData.stateEndTime, showData.stateDuration);
-                    RefreshPosition(showData.sceneID);
+                // Normal marching and rally marching share one icon and one label.
+                case TroopState.RallyMarching:
+                    ShowTimedState(showData, "DK_Icon_Buduizhuangtai_Xingjun", "Text_Hero_State_3");
                     break;
                 case TroopState.Returning:
-                    mGARBEZOTextStateTxt.gameObject.SetActive(true);
-                    UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, "DK_Icon_Buduizhuangtai_Fanhui", false);
-                    mGARBEZOTextStateTxt.text = "Text_union_status_returning";
-                    StartTiming(showData.stateEndTime, showData.stateDuration);
-                    RefreshPosition(showData.sceneID);
+                    ShowTimedState(showData, "DK_Icon_Buduizhuangtai_Fanhui", "Text_union_status_returning");
                     break;
                 case TroopState.Gather:
-                    mGARBEZOTextStateTxt.gameObject.SetActive(true);
-                    UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, "DK_Icon_Buduizhuangtai_caiji", false);
-                    mGARBEZOTextStateTxt.text = "Text_Hero_State_6";
-                    StartTiming(showData.stateEndTime, showData.stateDuration);
-                    RefreshPosition(showData.sceneID);
+                    ShowTimedState(showData, "DK_Icon_Buduizhuangtai_caiji", "Text_Hero_State_6");
                     break;
                 case TroopState.RallyReady:
-                    mGARBEZOTextStateTxt.gameObject.SetActive(true);
-                    UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, "DK_Icon_Buduizhuangtai_Jijie", false);
-                    mGARBEZOTextStateTxt.text = "Text_union_status_rallying";
-                    StartTiming(showData.stateEndTime, showData.stateDuration);
-                    RefreshPosition(showData.sceneID);
-                    break;
-                case TroopState.RallyMarching:
-                    mGARBEZOTextStateTxt.gameObject.SetActive(true);
-                    UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, "DK_Icon_Buduizhuangtai_Xingjun", false);
-                    mGARBEZOTextStateTxt.text = "Text_Hero_State_3";
-                    StartTiming(showData.stateEndTime, showData.stateDuration);
-                    RefreshPosition(showData.sceneID);
+                    ShowTimedState(showData, "DK_Icon_Buduizhuangtai_Jijie", "Text_union_status_rallying");
                     break;
                 case TroopState.Assisance:
-                    mGARBEZOTextStateTxt.gameObject.SetActive(true);
-                    UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, "DK_Icon_Buduizhuangtai_yuanzhu", false);
-                    mGARBEZOTextStateTxt.text = "Text_union_status_help";
-                    StopTime();
-                    RefreshPosition(showData.sceneID, showData.position);
+                    ShowStationaryState(showData, "DK_Icon_Buduizhuangtai_yuanzhu", "Text_union_status_help");
                     break;
                 default:
                     // Unknown states hide both the state text and the slider and stop any timer,
@@ -211,6 +177,27 @@
             }
         }
 
+        private void ShowStateLabel(string iconKey, string stateKey)
+        {
+            mGARBEZOTextStateTxt.gameObject.SetActive(true);
+            UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, iconKey, false);
+            mGARBEZOTextStateTxt.text = stateKey;
+        }
+
+        private void ShowStationaryState(TroopUIShowData showData, string iconKey, string stateKey)
+        {
+            ShowStateLabel(iconKey, stateKey);
+            RefreshPosition(showData.sceneID, showData.position);
+        }
+
+        private void ShowTimedState(TroopUIShowData showData, string iconKey, string stateKey)
+        {
+            ShowStateLabel(iconKey, stateKey);
+            // The slider is shown even if no countdown could be started.
+            StartTiming(showData.stateEndTime, showData.stateDuration);
+            mSlider.gameObject.SetActive(true);
+        }
+
         private void StartTiming(long endTime, long stateDuration)
         {
             // Any running countdown is stopped and its text cleared first, so switching from one
@@ -234,18 +221,15 @@
             mGARBEZOTextTime.text = string.Empty;
         }
 
-        private void RefreshPosition(long sceneId, Vector3? pos = null)
-        {
-            // Both branches make the slider visible. Only stationary states pass a position, and
-            // that position replaces the countdown text with the formatted scene position.
+        private void RefreshPosition(long sceneId, Vector3? pos)
+        {
+            // Only stationary states come here. The countdown is stopped first, because the
+            // formatted scene position is written to the same text.
+            StopTime();
+            mSlider.gameObject.SetActive(true);
             if (pos.HasValue)
             {
-                mSlider.gameObject.SetActive(true);
                 mGARBEZOTextTime.text = UIHelper.GetUnitShowPosition(sceneId, pos.Value);
-            }
-            else
-            {
-                mSlider.gameObject.SetActive(true);
             }
         }
 
